A player's HP can only go down. The only way to raise it is to pass a negative amount to Damage, and that has no upper limit. Pickups or regeneration need a proper way to restore HP on the owning player, capped at the starting value, with the HUD kept in sync.

Today `plHP` starts at 100 and only `Damage` touches it. Only the owner applies it: it subtracts, writes the new value to `_slider` and `HpText`, and handles death once the value reaches zero. Nothing restores health. A caller that wants to heal can only call `Damage` with a negative number. With `plHP` at 90, `Damage(-30)` leaves 120 on the owner and shows "120 " on the label. Nothing caps it, because `Damage` only clamps at the bottom.

I want a separate `Heal(float amount)` that mirrors `Damage`. It acts only when `photonView.isMine`. It finds the HUD through `SetStart` if the one-second invoke has not run yet, and it updates the slider and label the same way. The cap is the starting HP. I record it as `maxHP` in `Start` from `plHP`, so a value set on the component before `Start` is still respected. I give the field a default of 100 so that a heal arriving before `Start` cannot clamp everything to zero. I prefer a dedicated method to clamping negative damage inside `Damage`. That keeps the death path untouched and leaves the intent plain at call sites. Like `Damage`, it stays local to the owner and sends nothing over the network.

Heal does nothing when `plHP` is already 0 or lower, because by then `Dead` has been sent and the object is being destroyed. Reviving it would leave a live player whose corpse and team loss were already counted. It also ignores zero or negative amounts, so it can never be used to deal damage that would skip the death handling in `Damage`.

Examples with the new lines: at 40 HP, `Heal(30)` gives 70, and the label reads "70 ". At 90 HP, `Heal(30)` gives 100, not 120. At 0 HP, `Heal(50)` leaves it at 0. A test should cover the cap, the no-op after death, that the HUD matches `plHP` after each call, and that a non-owner call changes nothing.

@@ -29,10 +29,13 @@
 
 	Room room;
 	public float plHP = 100f;	// HPăŽĺ¤ďź
+	// Upper limit for Heal; taken from plHP in Start so a value set before Start is respected.
+	float maxHP = 100f;
 
 	Slider _slider;
 
 	void Start() {
+		maxHP = plHP;
 		room = PhotonNetwork.room;
 		RemainPlayerScript = GameObject.Find("RemainPlayer").GetComponent<MultiRemainPlayer>();
 		GameRule = (string)room.customProperties["GameRule"];
@@ -80,6 +83,18 @@
 		}
 	}
 
+	// Restores HP on the owner, never above the starting value; does nothing once dead.
+	public void Heal(float amount){
+		if(photonView.isMine){
+			if(plHP <= 0f || amount <= 0f) return;
+			if(!_slider) SetStart();
+			plHP += amount;
+			if(plHP > maxHP) plHP = maxHP;
+			_slider.value = plHP;
+			HpText.text = plHP+" ";
+		}
+	}
+
 	public void CatchUserInfomation(string ar_User){
 		if(photonView.isMine){
 			User = ar_User;
